A criterion written with its value first, such as 18 <= age, has no column name on its left side, so code that looks for the column there gets nothing. Let a criterion supply an equivalent form with its sides exchanged and the comparison turned round to match, and say clearly when no such form exists. Existing criteria must keep behaving as they do.

GetResolvedLeftName casts the left side to SqlColumn with "as" and returns null when that fails. That is honest, but it is all a criterion offers when the column stands on the right. Elsewhere in the program, a query builder and the command factory cast the result of GetLeft directly to SqlColumn, so a value-first criterion does not suit them at all. The information they need is in the criterion; it just sits on the other side.

Exchanging the two sides is only correct if the operator changes with them. EQUAL and NOT_EQUAL stay as they are, BIGGER pairs with SMALLER, and BIGGER_EQUAL pairs with SMALLER_EQUAL. LIKE has a pattern on one side, IN has a list on its right, and IS_NULL has nothing on its right, so none of these three can be turned round. I put this mapping right after the operator enum, since it is a fact about the operators, and return a nullable ComparisonType so that the absence of a counterpart is explicit. The default branch also covers any operator added later: it counts as not reversible until somebody decides otherwise, which is safer than a wrong comparison.

SqlCriteria then gets GetMirrored, which builds a new criterion from right, the mirrored operator and left, or returns null. Null matches how GetResolvedLeftName already reports that it has no answer. I considered swapping the sides in the constructor, but then GetLeft and GetOperator would no longer return what the caller passed in, and error texts or generated SQL built from them could shift. Making GetResolvedLeftName fall back to the right side is worse: a caller would receive the column name together with an operator that points the wrong way. An explicit request leaves every present result alone.

Take 18 SMALLER_EQUAL age. At present GetResolvedLeftName gives null and there is nothing further to ask for. With the change that call still gives null, while GetMirrored gives age BIGGER_EQUAL 18, whose GetResolvedLeftName is "age". For name LIKE a pattern, GetMirrored gives null. For 5 EQUAL 5 it gives a criterion that still has no column on the left, so callers have to check the name again after mirroring.

The mirrored criterion refers to the same expression objects and does not clone them. A placeholder that is given its value later should probably be seen through both forms, and a caller who wants separate copies can call Clone; the doc comment states the sharing. Tests should pin all six reversible operators, check that mirroring twice returns the original operator and sides, check null for LIKE, IN and IS_NULL, and confirm that the source criterion is unchanged. Callers that want to accept value-first criteria still have to ask for the mirrored form themselves.

@@ -13,6 +13,30 @@
 		IN,
 		/// <summary>left IS NULL: the right side is null.</summary>
 		IS_NULL
+	}
+
+	internal static class ComparisonMirror {
+		/// <summary>
+		/// The operator that keeps a criterion's meaning when its sides are exchanged;
+		/// null for LIKE, IN and IS_NULL, whose sides cannot be exchanged.
+		/// </summary>
+		public static ComparisonType? Of(ComparisonType op) {
+			switch (op) {
+				case ComparisonType.EQUAL:
+				case ComparisonType.NOT_EQUAL:
+					return op;
+				case ComparisonType.BIGGER:
+					return ComparisonType.SMALLER;
+				case ComparisonType.BIGGER_EQUAL:
+					return ComparisonType.SMALLER_EQUAL;
+				case ComparisonType.SMALLER:
+					return ComparisonType.BIGGER;
+				case ComparisonType.SMALLER_EQUAL:
+					return ComparisonType.BIGGER_EQUAL;
+				default:
+					return null;
+			}
+		}
 	}
 
 	internal enum SqlLogicalOperator {
@@ -68,6 +92,15 @@
 		public string GetResolvedLeftName() {
 			SqlColumn column = left as SqlColumn;
 			return column != null ? column.GetColumnName() : null;
+		}
+
+		/// <summary>
+		/// The equivalent criterion with its sides exchanged, such as age BIGGER 5 for 5 SMALLER age;
+		/// null when the operator allows no exchange. Both criteria share their expressions.
+		/// </summary>
+		public SqlCriteria GetMirrored() {
+			ComparisonType? mirrored = ComparisonMirror.Of(op);
+			return mirrored.HasValue ? new SqlCriteria(right, mirrored.Value, left) : null;
 		}
 
 		public override object Clone() {
